The cache component for the unbilled installations read position report always hands out a report whose header and watermark switches are untouched. Whoever drops the component on a page and wants the report without its header or watermark has to set those parameters by hand on every report it produces. Let the component carry both choices as optional settings, each of which can be on, off or left alone, and have every report it creates follow them. Components with different choices must not receive each other's cached report. With nothing chosen, the reports and the cache key stay exactly as they are today.

The layout already has two parameters made for this purpose. `Parameter_SuppressHeader` reads index 10 of `DataDefinition.ParameterFields` and `Parameter_SuppressWatermark` reads index 11. Both are getters that return the field and nothing more, so the report class offers a way to reach the switches but no direct way to say which position they should be in.

The component is where the gap hurts. `CreateReport` constructs a report, copies `Site` onto it and returns it. Neither parameter is touched along the way, so someone who configures the component has no means of asking for a report without its header. They have to get hold of the finished report and set the parameter there, each time one is produced. That defeats much of the point of a factory component.

The cache key is the second half of the same need. `GetCustomizedCacheKey` returns null unconditionally, and the comment there says that this class then keeps no requests apart. That is fine while every component of this type produces the same report. Once two of them can differ, it is wrong: the library falls back to its own default key, which is probably built from the report type, the logon sharing flag and the request, and knows nothing of my new settings. A component that wants the header could then be handed a report cached by one that does not. So the settings and the key have to arrive together.

I consider a plain `bool` for each setting and reject it. With a plain `bool`, false has to mean either "show the header" or "do nothing", and it cannot mean both. If it means "show", every existing use of the component starts writing a value into a parameter that it leaves alone today, which may alter a default stored in the layout or a prompt the viewer would raise. A `bool?` separates the three cases cleanly: null leaves the parameter as the layout has it, true suppresses, false explicitly does not suppress.

For applying the values I use `SetParameterValue` with the integer index, which `ReportDocument` offers. There is an overload that takes the parameter name, and a name would survive a reordered layout better. But the real names inside the layout are only suggested by the property names, and the class resolves its parameters by position throughout these getters. Using a guessed string would add a second, unverified assumption. Staying with the index means the typed getter and the new setter rest on one and the same assumption.

To keep that honest, 10 and 11 should not be written in two places each. I give them names as private constants on the report class and let both the getters and the applying code read them. If the layout order ever shifts, the property and the setting move together instead of one silently addressing a different parameter. The remaining indexes stay as literals, because nothing else in this change needs to share them.

The code that sets the values belongs on the report class rather than in the component, since the report is what knows its own parameter positions. A method, `ApplySuppression`, takes both choices and skips any that is null. The component calls it once, right after `Site` is passed on. A page that builds the report directly can use the same method, which is a small bonus and not something it has to do.

Walking one example through: a component is meant to drop the header and has no opinion on the watermark. Under the present lines there is nowhere to say so; `CreateReport` returns a report with index 10 untouched and the key is null. Under the new lines `SuppressHeader` is true and `SuppressWatermark` is null, so index 10 receives true, index 11 receives nothing, and the key is the library's usual key followed by `|SuppressHeader=1|SuppressWatermark=-`.

A second component with neither setting chosen shows the compatible side. Both values are null, so `ApplySuppression` writes no parameter and returns. `GetCustomizedCacheKey` sees that neither has a value and returns null, just as it does now. A third component with the header explicitly set to false gets `|SuppressHeader=0|SuppressWatermark=-`. It deserves its own entry, because a parameter that has been given false is not the same as one that has been given nothing.

For the non-null key I start from `RequestContext.BuildCompleteCacheKey`, the library's own builder for the default key, and append the two settings to it. Returning only my suffix would be a mistake: it would drop whatever the library distinguishes by request, and reports that are kept apart today would start to collide. I pass null for the report file name because this report is identified by its type, and I pass the component's own `ShareDBLogonInfo` so that the setting keeps counting in the key.

There is some risk in the value type. I pass a boxed `bool`, which is right if the two parameters are declared as Boolean in the layout. Their names make that very likely, but the layout itself still has to be checked. If one were declared as a number or a string, the library would probably reject the value as soon as the setting is used. Components that leave the settings alone would not be affected even then.

Timing is the other thing to keep in mind. The values are applied when the report is created, so a caller who later sets the same parameter on the returned report simply wins, which is the sensible precedence. Refreshing the report or assigning a data source afterwards may clear current parameter values in the library; that limitation probably applies equally to anyone setting them by hand today, so I do not try to work around it here.

As for the rest of the program, there is code that loads this report through a helper by the string `__NotBillInstallations_ReadPosition`. The class name, its constructor and the public getters all keep their shape, so that path compiles and behaves as before. The header comment does need mending: it claims that the loaded resource is the only difference from the PrintPosition pair, and that stops being true once this component has settings of its own.

A test should pin down the key first. With both settings null it must be null; with the header true, false and unset in combination with the watermark, all the non-null keys must differ from one another for the same request. Then, against the real layout, `CreateReport` with the header set to true should give index 10 a current value of true and leave index 11 without one, and the mirrored case should do the reverse. That last pair also settles the question of the declared parameter type.

@@ -2,8 +2,10 @@
  * Maps the embedded layout __NotBillInstallations_ReadPosition.rpt to a Crystal Reports document
  * class and pairs it with a cache component that produces new instances of it. Every section and
  * parameter property resolves by fixed index into collections filled from the .rpt, so the typed
- * names are only as correct as the layout's order. The only difference from the PrintPosition pair
- * is the resource the report loads, so both depend on the same section and parameter order.
+ * names are only as correct as the layout's order. The PrintPosition pair loads another resource
+ * but depends on the same section and parameter order. In addition, the cache component here can
+ * preset the header and watermark switches of the reports it creates, and its cache key tells
+ * reports with different presets apart.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,17 @@
     /// </summary>
     public class __NotBillInstallations_ReadPosition : ReportClass
     {
+        /// <summary>
+        /// Position of the header switch in the layout's parameter list. The typed property and
+        /// ApplySuppression both use it, so they always address the same parameter.
+        /// </summary>
+        private const int SuppressHeaderIndex = 10;
+
+        /// <summary>
+        /// Position of the watermark switch in the layout's parameter list, shared in the same way.
+        /// </summary>
+        private const int SuppressWatermarkIndex = 11;
+
         public __NotBillInstallations_ReadPosition()
         {
         }
@@ -208,14 +221,14 @@
         {
             // SuppressHeader and SuppressWatermark are indexes 10 and 11, placed between ViewBy at
             // 9 and the D1 and D2 pair.
-            get { return DataDefinition.ParameterFields[10]; }
+            get { return DataDefinition.ParameterFields[SuppressHeaderIndex]; }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IParameterField Parameter_SuppressWatermark
         {
-            get { return DataDefinition.ParameterFields[11]; }
+            get { return DataDefinition.ParameterFields[SuppressWatermarkIndex]; }
         }
         
         [Browsable(false)]
@@ -231,6 +244,30 @@
         {
             // Index 13 requires at least 14 parameter fields in the layout.
             get { return DataDefinition.ParameterFields[13]; }
+        }
+
+        /// <summary>
+        /// Sets the header and watermark switches of this report instance. A null argument leaves
+        /// the matching parameter exactly as the layout defines it.
+        /// </summary>
+        /// <param name="header">True hides the header, false shows it, null does nothing.</param>
+        /// <param name="watermark">True hides the watermark, false shows it, null does nothing.</param>
+        public void ApplySuppression(bool? header, bool? watermark)
+        {
+            ApplySwitch(SuppressHeaderIndex, header);
+            ApplySwitch(SuppressWatermarkIndex, watermark);
+        }
+
+        private void ApplySwitch(int index, bool? value)
+        {
+            // Writing a value here would override the layout's own default, so an unset switch
+            // must not reach the parameter at all.
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            SetParameterValue(index, value.Value);
         }
 
     }
@@ -278,6 +315,35 @@
             set {}
         }
 
+        private bool? suppressHeader;
+        private bool? suppressWatermark;
+
+        /// <summary>
+        /// Header switch given to every report this component creates. Null, the default, leaves
+        /// the parameter as the layout defines it.
+        /// </summary>
+        [Category("Report Options")]
+        [DefaultValue(null)]
+        [Description("True hides the report header, false shows it, empty leaves the layout's setting.")]
+        public virtual bool? SuppressHeader
+        {
+            get { return suppressHeader; }
+            set { suppressHeader = value; }
+        }
+
+        /// <summary>
+        /// Watermark switch given to every report this component creates. Null, the default, leaves
+        /// the parameter as the layout defines it.
+        /// </summary>
+        [Category("Report Options")]
+        [DefaultValue(null)]
+        [Description("True hides the watermark, false shows it, empty leaves the layout's setting.")]
+        public virtual bool? SuppressWatermark
+        {
+            get { return suppressWatermark; }
+            set { suppressWatermark = value; }
+        }
+
         public virtual ReportDocument CreateReport()
         {
             // Each call creates a separate report object, so any parameter values set on one
@@ -285,14 +351,45 @@
             __NotBillInstallations_ReadPosition rpt = new __NotBillInstallations_ReadPosition();
             // Passing Site on keeps the new report in this component's container.
             rpt.Site = this.Site;
+            // Values set later on the returned report still take precedence over these presets.
+            rpt.ApplySuppression(this.SuppressHeader, this.SuppressWatermark);
             return rpt;
         }
 
         public virtual string GetCustomizedCacheKey(RequestContext request)
         {
-            // A null key means this class adds no custom key, so requests are not kept apart in
-            // the cache by anything defined here.
-            return null;
+            bool? header = this.SuppressHeader;
+            bool? watermark = this.SuppressWatermark;
+
+            // Without presets all reports from this component type are alike. A null key adds no
+            // custom key and leaves the choice to the library.
+            if (!header.HasValue && !watermark.HasValue)
+            {
+                return null;
+            }
+
+            // Start from the library's default key so everything it tells apart stays apart, then
+            // add the presets so that components with different ones never share a report.
+            string key = RequestContext.BuildCompleteCacheKey(
+                request,
+                null,
+                this.GetType(),
+                this.ShareDBLogonInfo);
+
+            return key
+                + "|SuppressHeader=" + GetSwitchKey(header)
+                + "|SuppressWatermark=" + GetSwitchKey(watermark);
+        }
+
+        private static string GetSwitchKey(bool? value)
+        {
+            // Unset differs from false: false writes the parameter, unset leaves it alone.
+            if (!value.HasValue)
+            {
+                return "-";
+            }
+
+            return value.Value ? "1" : "0";
         }
     }
 
